When a Sim cashes in a money bag, the celebration ignores the money involved. A bag worth almost nothing has the same even chance of a victory dance as a stack worth thousands, and the Sim celebrates even when nothing was paid out.

The reaction should follow the amount actually paid. Below 100 the Sim is just happy, from 100 up to 999 today's even mix stays, and from 1000 the Sim always does the victory dance. A payout of zero gets no reaction. A stack counts by its combined total. The money paid must not change.

The celebration is chosen in CashInReaction, which takes no argument and flips a coin between ReactionTypes.Happy and ReactionTypes.VictoryDance. Both ways of cashing in call it, the animated one in the world and the one from the inventory. Since the method is never told the amount, it cannot treat a tiny bag and a fortune differently. That missing input is the whole cause.

There is a second gap in the world path. The comment above the call in Run says that the reaction plays after the Exit state, whether or not the event fired. The payment happens only in the swipe handler, so a Sim whose animation ends without that event still celebrates while the bag stays unpaid. A bag with a value of 0 has a similar problem: the handler pays nothing, and the Sim may dance about it.

I want the amount paid to decide the reaction, so CashInReaction takes a payout parameter. In the inventory path this is easy, because totalMoney is a local variable that already holds the combined amount when AdjustFunds is called. Passing the same variable to the reaction means that a stack is judged as a whole, just as it is paid as a whole.

The world path needs a little state, because the money is paid in an event handler and the reaction plays later in Run. I add an mPayout field next to mCashedIn, and the handler stores the bag's Value there before paying it. Reading Target.Value again in Run would be shorter, but it would report what the bag is worth and not what was paid, so a missed event would still lead to a celebration. With the field, a missed event leaves mPayout at 0 and the Sim does nothing.

I considered replacing mCashedIn with a test for mPayout greater than zero, since the two look related. They answer different questions, though. The comment on mCashedIn says that Cleanup relies on it to destroy the world bag only after it has paid out, and a bag worth 0 whose swipe event fired should still be destroyed. Merging the two would leave such a bag in the world, so I keep both fields.

For the choice itself I use three bands instead of a single cut-off. One threshold would make every payout fully predictable and would drop the variety that the coin flip gives today. With two limits, the middle band keeps the existing even odds, and only the small and large ends become fixed. The limits are constants beside kMinRouteRange and kMaxRouteRange, which is where this interaction already keeps its numbers. I pick 100 and 1000 as round amounts; whether they suit the usual bag values is a balance question that still has to be checked in play.

Some examples show the difference. A bag worth 40 gives either reaction with even odds today, and under the new rule it always gives Happy. A stack of three bags worth 100, 100 and 250 totals 450, so it still gets the coin flip. A stack worth 1200 can end in a plain happy reaction today, and afterwards it always ends in VictoryDance. A bag worth 0 gets one of the two reactions today and none afterwards.

The boundaries need care. The check for the happy band is strictly less than 100, so exactly 100 already belongs to the mixed band. The check for the certain dance is greater than or equal to 1000, so 999 is still mixed and 1000 is not. Anything at or below zero returns before a reaction is chosen, which also covers a negative amount should one ever occur. The reaction is still played with ReactionSpeed.Immediate, and both calls stay at the same point before StandardExit.

The payment itself stays as it is. The swipe handler still fades the bag out first and then pays its Value once, only by way of the field. The inventory path still makes a single AdjustFunds call with the total. Everything I touch is private to the nested interaction, so the treasure code that creates a HarvestMoneyBag by name and the money tree that casts a harvested object to it are not affected. The new field belongs to the running interaction and not to the bag, so nothing in saved data depends on it. The comment in Run becomes false and has to be rewritten.

A test should pin the band edges: 0 gives no reaction, 1 and 99 give Happy, 1000 gives VictoryDance, and 100 and 999 each produce both outcomes over repeated runs. It should also cover a world run in which the swipe event never fires, expecting no reaction, and a stack whose bags are each below 1000 but whose total reaches it, expecting the dance. In each of these cases it is worth asserting that the funds change by exactly the amount paid.

@@ -255,6 +255,18 @@
             private const float kMinRouteRange = 0.25f;
             private const float kMaxRouteRange = 0.75f;
 
+            /// <summary>
+            /// A payout below this amount always gets the happy reaction. From this amount up, a
+            /// victory dance becomes possible.
+            /// </summary>
+            private const int kMinPayoutForVictoryDance = 100;
+
+            /// <summary>
+            /// A payout of at least this amount always gets the victory dance. Between the two
+            /// amounts the reaction is picked with even odds.
+            /// </summary>
+            private const int kPayoutForCertainVictoryDance = 1000;
+
             private const string sLocalizationKey = "Gameplay/Objects/Gardening/HarvestMoneyBag/CashIn";
 
             /// <summary>
@@ -270,6 +282,12 @@
             /// only once it has actually paid out.
             /// </summary>
             private bool mCashedIn;
+
+            /// <summary>
+            /// Amount paid by the swipe handler. It stays 0 when the swipe event never fires, so
+            /// Run can tell how much, if anything, the Sim has to celebrate.
+            /// </summary>
+            private int mPayout;
 
             /// <summary>
             /// Default definition, which cashes in a single bag. The stack variant is built per
@@ -306,13 +324,42 @@
 
                 base.Target.FadeOut();
 
-                AdjustFunds(base.Target.Value);
-            }
-
-            private void CashInReaction()
-            {
-                // Even odds between a happy reaction and a victory dance, played immediately.
-                ReactionTypes reaction = (ReactionTypes)(RandomUtil.CoinFlip() ? ReactionTypes.Happy : ReactionTypes.VictoryDance);
+                // Remembered for the reaction, which plays later in Run.
+                mPayout = base.Target.Value;
+                AdjustFunds(mPayout);
+            }
+
+            /// <summary>
+            /// Picks the reaction for a positive payout. Small amounts give a happy reaction, large
+            /// amounts a victory dance, and amounts in between either one with even odds.
+            /// </summary>
+            private static ReactionTypes GetReactionForPayout(int payout)
+            {
+                if (payout < kMinPayoutForVictoryDance)
+                {
+                    return ReactionTypes.Happy;
+                }
+
+                if (payout >= kPayoutForCertainVictoryDance)
+                {
+                    return ReactionTypes.VictoryDance;
+                }
+
+                return RandomUtil.CoinFlip() ? ReactionTypes.Happy : ReactionTypes.VictoryDance;
+            }
+
+            /// <summary>
+            /// Plays the reaction that matches the amount paid out, immediately.
+            /// </summary>
+            private void CashInReaction(int payout)
+            {
+                // Without a payout there is nothing to celebrate.
+                if (payout <= 0)
+                {
+                    return;
+                }
+
+                ReactionTypes reaction = GetReactionForPayout(payout);
                 Actor.PlayReaction(reaction, Sims3.Gameplay.ActorSystems.ReactionSpeed.Immediate);
             }
 
@@ -352,8 +399,9 @@
                 base.AnimateSim("Animate");
                 base.AnimateSim("Exit");
 
-                // The reaction plays after the Exit state, whether or not the event fired.
-                CashInReaction();
+                // The reaction plays after the Exit state. If the event never fired, mPayout is
+                // still 0 and the Sim does not react.
+                CashInReaction(mPayout);
 
                 base.StandardExit();
 
@@ -397,7 +445,8 @@
                 // The whole total is paid at once, so the skill sees one combined amount.
                 AdjustFunds(totalMoney);
 
-                CashInReaction();
+                // A stack is celebrated by its combined total, not by its single bags.
+                CashInReaction(totalMoney);
 
                 base.StandardExit();
 
